A body asked for by character UID should always be that one creature, and today it need not be. If its key is also wanted by name, a namesake met first is kept under it and the right creature is never copied. A creature already held by UID is also taken under its scene name on a later harvest.

UID requests should win whatever the order or letter case, and copies already held wrongly should be let go. A creature wanted under several UID keys should fill them all in one harvest, and the catalogue's cached mark should follow the same rules.

There are two ways to ask for a body: by the creature's name in its scene, or by its character UID under a key of the asker's choosing. The second exists because some names are shared, so the name alone cannot pick out the creature that is meant. That only helps if the UID settles the matter, and in WantedBodyFor it settles it only some of the time.

The comment there promises that a UID match is looked for first, so a creature wanted by UID is not taken for a namesake. The loop, however, tests two things at once: that the UID matches and that the key is not held yet. Once the key is held, a matching creature fails the combined condition, the loop finishes, and the method goes on to the name check as if the creature had never been wanted by UID at all.

Take a creature with UID u1 standing in the scene as Horror, asked for by UID under the key Lurker, while Horror is also wanted by name. The first harvest returns Lurker for it and copies it. If no other Horror is there, a second harvest finds Lurker held, falls through, sees that Horror is wanted and not held, and returns Horror. The special creature now stands in for the ordinary one. Under the new rule its only key is Lurker, which is held, so the second harvest copies nothing from it.

The opposite mistake is worse. Suppose the key Horror is asked for by UID u2, and the same key is also in the set of wanted names. A different Horror with UID u1 comes first in the scene. Its UID matches nothing, its name is wanted and not held, so it is copied under Horror. When u2 is reached the key counts as held, both checks fail, and the method returns null. The right creature is not copied in that harvest or any later one while the wrong copy lives.

That overlap is easy to reach. The ritual spawner and the ambush prefetch both pass a spot's Body to Want, while the lurker code registers its key through WantByUID. Nothing stops a spot from using a UID key as its body, and that is a reasonable thing to write. Bodies also count as missing only when Has says so, so a wrong copy probably stops the search for the right one as well.

Both faults come from mixing the question of which keys a creature answers to with the question of whether those keys are already filled. I want to separate them. BodiesFor answers only the first: if any UID request names this creature, its keys are exactly those requests and nothing else; otherwise its key is its scene name, provided the name is wanted and is not itself a key asked for by UID. Harvest then skips whatever is held.

I considered a smaller repair, returning null from inside the loop as soon as a UID matches a held key. That breaks a creature registered under two UID keys: the first key would be held and the second would never be reached. Today the second key is at least filled on the next harvest. Returning a list avoids the problem and also lets one harvest fill both keys, which is what its promise to copy every wanted body already implies. The count it returns then includes both copies.

Matching correctly from now on does not help a copy that is already in the wrong place. The order of Want, WantByUID and Harvest is not fixed by this class, so a namesake can be held under a key before the UID request arrives. To notice that, I need to know where each copy came from, and the cache only maps a key to a GameObject. Reading the UID back from the inactive copy is tempting, but I would be relying on a cloned Character keeping its identity, which I would have to check. Recording the UID at the moment of copying is certain.

With that record, WantByUID can look over the held copies each time a request comes in. A copy under a UID key is misplaced if it came from any other creature. A copy under a plain name is misplaced if it came from a creature that is now wanted by UID. Both are dropped from the cache, so the key reads as missing and can be filled properly. Repeating the same request finds nothing misplaced, so calling it again is harmless.

I do not destroy the released object. Spawning code may be holding the template it got from Get while it waits or builds, and pulling it away could break an enemy half made. The cost is one inactive copy left over in a rare ordering, which I accept. I do write a message to the log when it happens, since a body that was present and then reads as missing would otherwise be puzzling.

Letter case needs attention too. The wanted names and the cache both ignore case, but the UID dictionary is created with the default comparer. With my new check, a UID key registered as lurker would not protect a scene name of Lurker, even though the two share one cache slot. Giving the UID dictionary and the new record the same comparer closes that. Two UID requests differing only in case then become one request, with the later UID winning, which is sensible when only one copy can be held for them. UIDs themselves are still compared exactly.

The catalogue has the same confusion in its cached mark, which asks only whether the scene name is held. A creature kept under a UID key of its own gets no mark, while a namesake of a UID key is marked although it is not the creature held. Asking whether any of the keys the creature answers to is held gives the right answer in both cases. An ordinary creature whose name is held keeps its mark, since a copy gets under a plain name only when that name was wanted. The text of the mark stays as it is.

There is one consequence to accept knowingly. If a name is wanted and the only creature ever carrying it is also wanted by UID, the name stays unfilled, where today a second harvest would fill it with that creature. That is what the existing comment intends, and a UID request is meant for names with several bearers. Anyone who wants that one creature should use its UID key.

Tests should pin the two examples above, each with a second harvest to show that nothing further is copied from the UID creature. They should also cover a namesake harvested before the UID request, checking that Has turns false and that the next harvest takes the right creature; one creature under two UID keys giving two copies at once; and a key registered in different case from the scene name. A plain name request with no UID involved should still take the first creature of that name and ignore the rest.

@@ -13,6 +13,9 @@
     /// A body is keyed by the creature's name in its scene ("IlluminatorHorror (1)"), or, for a
     /// creature whose name is shared by others, by a key of its own matched on its character UID.
     /// Only bodies asked for with Want or WantByUID are copied.
+    ///
+    /// A UID settles the matter: no namesake is kept under a key asked for by UID, and a creature
+    /// wanted by UID is not kept under its scene name as well.
     /// </summary>
     public static class EnemyTemplates
     {
@@ -20,7 +23,12 @@
         private static readonly HashSet<string> _wantedByName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Bodies wanted by character UID: body key to UID.</summary>
-        private static readonly Dictionary<string, string> _wantedByUID = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> _wantedByUID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Where the harvested copies came from: body key to the UID of the creature copied.
+        /// </summary>
+        private static readonly Dictionary<string, string> _heldUIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The harvested copies, by body key.</summary>
         private static readonly Dictionary<string, GameObject> _cache = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
@@ -45,18 +53,48 @@
             }
         }
 
-        /// <summary>Ask for the creature of this name the next time a scene holding it is harvested.</summary>
+        /// <summary>
+        /// Ask for the creature of this name the next time a scene holding it is harvested. A body
+        /// that is also asked for by UID is matched on the UID alone, whichever was asked first.
+        /// </summary>
         public static void Want(string body)
         {
             if (string.IsNullOrEmpty(body)) return;
             _wantedByName.Add(body);
         }
 
-        /// <summary>Ask for the creature with this character UID, to be kept under the given body key.</summary>
+        /// <summary>
+        /// Ask for the creature with this character UID, to be kept under the given body key. Copies
+        /// already held that this request shows to be the wrong creature are let go.
+        /// </summary>
         public static void WantByUID(string body, string uid)
         {
             if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(uid)) return;
             _wantedByUID[body] = uid;
+            ReleaseMisplaced();
+        }
+
+        /// <summary>
+        /// Lets go of every copy held under a key its creature does not answer to: a namesake under
+        /// a key asked for by UID, or a creature wanted by UID under its scene name. The key then
+        /// reads as missing until the right creature is harvested. The copy is not destroyed, as
+        /// an enemy may still be being built from it.
+        /// </summary>
+        private static void ReleaseMisplaced()
+        {
+            foreach (string body in new List<string>(_heldUIDs.Keys))
+            {
+                string heldUID = _heldUIDs[body];
+                bool misplaced = _wantedByUID.TryGetValue(body, out string wantedUID)
+                    ? wantedUID != heldUID
+                    : _wantedByUID.ContainsValue(heldUID);
+                if (!misplaced) continue;
+
+                _cache.Remove(body);
+                _heldUIDs.Remove(body);
+                Plugin.Log?.LogMessage("[Ambush] Let go of '" + body + "' - its copy came from uid "
+                    + heldUID + ", which is not the creature wanted under that key.");
+            }
         }
 
         /// <summary>The inactive copy for this body, or null while it has not been harvested.</summary>
@@ -86,13 +124,16 @@
                         // Players are never bodies.
                         if (character == null || character.IsLocalPlayer) continue;
 
-                        string body = WantedBodyFor(character);
-                        if (body == null) continue;
-
-                        _cache[body] = Keep(character.gameObject, body);
-                        copied++;
-                        Plugin.Log?.LogMessage("[Ambush] Harvested '" + body + "' (" + character.Name + ", uid "
-                            + character.UID + ") from '" + scene.name + "'.");
+                        foreach (string body in BodiesFor(character))
+                        {
+                            if (Has(body)) continue;
+
+                            _cache[body] = Keep(character.gameObject, body);
+                            _heldUIDs[body] = character.UID.ToString();
+                            copied++;
+                            Plugin.Log?.LogMessage("[Ambush] Harvested '" + body + "' (" + character.Name + ", uid "
+                                + character.UID + ") from '" + scene.name + "'.");
+                        }
                     }
                 }
             }
@@ -100,21 +141,26 @@
         }
 
         /// <summary>
-        /// The key of a wanted, not yet held body this character answers to, or null. A UID match
-        /// is looked for first, so a creature wanted by UID is not taken for a namesake.
-        /// </summary>
-        private static string WantedBodyFor(Character character)
-        {
+        /// Every wanted body key this character answers to, held already or not. A creature wanted
+        /// by UID answers only to the keys asked for with that UID, so it is never taken for a
+        /// namesake. Any other creature answers to its scene name, unless that name is itself a
+        /// key asked for by UID and so belongs to another creature.
+        /// </summary>
+        private static List<string> BodiesFor(Character character)
+        {
+            var bodies = new List<string>();
+
             string uid = character.UID.ToString();
             foreach (KeyValuePair<string, string> wanted in _wantedByUID)
             {
-                if (wanted.Value == uid && !Has(wanted.Key)) return wanted.Key;
-            }
+                if (wanted.Value == uid) bodies.Add(wanted.Key);
+            }
+            if (bodies.Count > 0) return bodies;
 
             string name = SceneName(character.gameObject);
-            if (_wantedByName.Contains(name) && !Has(name)) return name;
-
-            return null;
+            if (_wantedByName.Contains(name) && !_wantedByUID.ContainsKey(name)) bodies.Add(name);
+
+            return bodies;
         }
 
         /// <summary>The creature's name as the scene lists it, without the "(Clone)" a spawn adds.</summary>
@@ -163,7 +209,7 @@
                         + " | " + character.Faction
                         + " | " + character.transform.position
                         + (character.gameObject.activeInHierarchy ? "" : " | inactive")
-                        + (Has(name) ? " | cached" : ""));
+                        + (BodiesFor(character).Exists(Has) ? " | cached" : ""));
                 }
             }
 
